TabbedMenu repeats itself in ways that make small changes risky. Each of the five tabs spells out the same white bar background and orange bar text, so a colour change has to be made five times and one tab is easily missed. The ticket, news and profile methods also refer to tabs by bare numbers, and the four badge methods repeat the same call. State the shared tab look once, give the tab positions readable names and remove the repeated badge call. The tabs, their order, the badges and the public methods must behave exactly as they do today.

The list assigned to pagine holds five NavigationPage initializers, and each one sets four properties. Two of them, Icon and Title, really differ from tab to tab. The other two, BarBackgroundColor and BarTextColor, are Color.White and Color.FromHex("#FF7F00") every time. That makes about forty lines in which only the root page, the icon file and the title carry information, and the one thing a reader wants from the list, the order of the tabs, is spread thinly across them.

The practical cost shows when the look changes. Someone who wants a different orange has to find five copies of the same hex string, and missing one compiles without complaint. The result would be a single tab whose bar text no longer matches the rest, which only shows when that tab is open. Nothing in the code says the five tabs are meant to look alike; a reader has to compare them to find out.

The second awkward spot is the numbers. The badge methods reach for pagine[2] and pagine[3], and selecting the profile uses pagine[4]. What those numbers mean is written only in the summary above pagine, some distance from where they are used. The tickets position appears twice and the news position twice, so reordering the tabs means hunting for bare digits and working out which tab each was meant to be.

The four badge methods are also the same statement with two variables: a position, and either "1" or the empty string. Each takes the top page of a tab, casts it with as ContentPage and hands it to App.menu.setNotificaPagina. The only explanation of how that works sits in mostraAvvisoBiglietto, although it applies equally to the other three. One private method taking the position and the value gives that explanation a proper home.

For the tabs I settle on a private creaScheda that takes the root page, the icon and the title and returns the finished NavigationPage. The colours live inside it and nowhere else. The list then shrinks to five lines, one per tab, and the order can be read at a glance. A sixth tab would pick up the shared look without anyone having to remember it.

Setting the colours in the loop of aggiungiPagineMenu would also remove the repetition, but it splits the making of a tab across two methods and leaves the list holding half-configured pages until the loop runs. A table of descriptions turned into pages later would add a type for five entries. A small factory method keeps each tab complete from the moment it exists, which is also how the present initializers behave.

For the positions I use three private integer constants: indiceBiglietti is 2, indiceNotizie is 3 and indiceProfilo is 4. I leave events and search without one, because no method addresses them by position and an unused constant would only be noise. An enum would need a cast at every index. Separate fields holding the individual pages would be a second record of the same tabs beside the list, and the two would have to be kept in step.

The constants do not remove the link between the numbers and the list; they only put it in one place. If tickets moved to the front, indiceBiglietti would still have to be changed by hand. I therefore reword the summary on pagine so that it says the constants are positions in the list and must follow the order in generaMenu. The comment above the list already says its order sets the indexes the other methods use, and that stays true.

One detail in the badge call must survive. The page comes from this instance's own pagine, but setNotificaPagina is called on App.menu, which may be another instance. Say menu A is built, then menu B, and App.menu now holds B. Calling mostraAvvisoBiglietto on A today sends A's tickets page to B. Shortening the call to this instance would look tidier and would badge A instead. That is a different result, so impostaAvviso keeps going through App.menu.

Take a concrete badge case. Today mostraAvvisoBiglietto evaluates pagine[2].CurrentPage as ContentPage and passes it with "1". Afterwards it calls impostaAvviso(indiceBiglietti, "1"), which evaluates pagine[indice] with indice equal to 2 and passes the same page and the same "1". Likewise azzeraAvvisoNotizie passes the top page of pagine[3] with an empty string both before and after. The returned bool is ignored in both versions.

Now a tab. Today the third entry wraps new cp_PaginaBiglietti(utente), sets Icon to "Pr.png" and Title to AppResources.lbl_menu_tickets, then the two colours. With creaScheda(new cp_PaginaBiglietti(utente), "Pr.png", AppResources.lbl_menu_tickets) the same four properties end up with the same values. Icon still receives a string, now through a parameter rather than a literal, and the assignment uses the same implicit conversion as before.

Order of construction deserves a look, because the root pages probably do work in their constructors. A collection initializer evaluates its elements one after another, so the events page and its wrapper are still finished before the search page starts, and so on down to cp_ProfiloUtente. The one shift is that the title is read just before the wrapper is created instead of just after. For a resource lookup that makes no difference. I type the root parameter as Page, so the method asks no more of the pages than wrapping them requires.

Callers need no change. The login and registration pages build the menu with new TabbedMenu(user), assign it to App.menu and push it modally, and none of that is affected. The public badge methods keep their names, their empty parameter lists and their void return. Everything new is private. The profile selection still sits in its try block with the empty catch; only the index inside it gets a name.

A test should pin the things a slip here would break. After building a menu, there should be five children in the order events, search, tickets, news, profile, each with its own icon and title and with the shared white and #FF7F00 bar colours. Showing the tickets badge should set the text "1" on the third child and leave the others alone, clearing it should leave an empty text, and the news pair should do the same on the fourth. Selecting the profile should land on the fifth. A two-menu case would guard the App.menu detail.

@@ -22,10 +22,15 @@
     public partial class TabbedMenu : cp_TPNascondibile
     {
         /// <summary>
-        /// Tabs in display order; the badge methods use indexes 2 (tickets) and 3 (news), and
-        /// mostraProfilo uses index 4 (profile).
+        /// Tabs in display order. The indice constants below are positions in this list, so they
+        /// must follow the order used in generaMenu.
         /// </summary>
         private List<NavigationPage> pagine = new List<NavigationPage>();
+
+        // Tabs that the badge methods and mostraProfilo look up by position.
+        private const int indiceBiglietti = 2;
+        private const int indiceNotizie = 3;
+        private const int indiceProfilo = 4;
 
         public static Locale localeAdiacente;
 
@@ -57,24 +62,33 @@
 
         public void mostraAvvisoBiglietto()
         {
-            // Passes the top page of the tickets tab; setNotificaPagina then picks the first tab
-            // whose top page has that same type name.
-            App.menu.setNotificaPagina(pagine[2].CurrentPage as ContentPage, "1");
+            impostaAvviso(indiceBiglietti, "1");
         }
 
         public void azzeraAvvisoBiglietto()
         {
-            App.menu.setNotificaPagina(pagine[2].CurrentPage as ContentPage, "");
+            impostaAvviso(indiceBiglietti, "");
         }
 
         public void mostraAvvisoNotizie()
         {
-            App.menu.setNotificaPagina(pagine[3].CurrentPage as ContentPage, "1");
+            impostaAvviso(indiceNotizie, "1");
         }
 
         public void azzeraAvvisoNotizie()
         {
-            App.menu.setNotificaPagina(pagine[3].CurrentPage as ContentPage, "");
+            impostaAvviso(indiceNotizie, "");
+        }
+
+        /// <summary>
+        /// Sets the badge text for the tab at the given position; an empty text clears it.
+        /// </summary>
+        private void impostaAvviso(int indice, string valore)
+        {
+            // Passes the top page of that tab; setNotificaPagina then picks the first tab whose
+            // top page has that same type name. It goes through App.menu, which may be another
+            // menu than this one.
+            App.menu.setNotificaPagina(pagine[indice].CurrentPage as ContentPage, valore);
         }
 
         public void mostraProfilo()
@@ -82,7 +96,7 @@
             try
             {
                 // Any exception from the selection is swallowed, so the call never throws.
-                SelectedItem = pagine[4];
+                SelectedItem = pagine[indiceProfilo];
             }
             catch (Exception) { }
         }
@@ -145,50 +159,30 @@
             // The order of this list sets the tab indexes the other methods use.
             pagine = new List<NavigationPage>
             {
-                new NavigationPage (new cp_EventView())
-                {
-                    Icon = "Eventi.png",
-                    Title = AppResources.lbl_menu_events,
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.FromHex("#FF7F00"),
-                }
-                ,
-
-                new NavigationPage (new cp_Cerca())
-                {
-                    Icon = "Search.png",
-                    Title = AppResources.lbl_menu_search,
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.FromHex("#FF7F00")
-                }
-                ,
-                new NavigationPage (new cp_PaginaBiglietti(utente))
-                {
-                    Icon = "Pr.png",
-                    Title = AppResources.lbl_menu_tickets,
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.FromHex("#FF7F00")
-                }
-                ,
-                new NavigationPage (new cp_Notizie(utente))
-                {
-                    Icon = "Notizie.png",
-                    Title = AppResources.lbl_menu_news,
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.FromHex("#FF7F00")
-                }
-                ,
-                new NavigationPage (new cp_ProfiloUtente())
-                {
-                    Icon = "ic_action_account_circle.png",
-                    Title = AppResources.lbl_menu_profile,
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.FromHex("#FF7F00")
-                },
+                creaScheda(new cp_EventView(), "Eventi.png", AppResources.lbl_menu_events),
+                creaScheda(new cp_Cerca(), "Search.png", AppResources.lbl_menu_search),
+                creaScheda(new cp_PaginaBiglietti(utente), "Pr.png", AppResources.lbl_menu_tickets),
+                creaScheda(new cp_Notizie(utente), "Notizie.png", AppResources.lbl_menu_news),
+                creaScheda(new cp_ProfiloUtente(), "ic_action_account_circle.png", AppResources.lbl_menu_profile),
             };
 
             // Must run after pagine is replaced, because it adds the tabs from that list.
             aggiungiPagineMenu();
+        }
+
+        /// <summary>
+        /// Wraps a root page in the navigation page of its tab. All tabs share the same bar
+        /// colours; only the root page, the icon and the title differ.
+        /// </summary>
+        private NavigationPage creaScheda(Page radice, string icona, string titolo)
+        {
+            return new NavigationPage(radice)
+            {
+                Icon = icona,
+                Title = titolo,
+                BarBackgroundColor = Color.White,
+                BarTextColor = Color.FromHex("#FF7F00")
+            };
         }
 
         private void aggiungiPagineMenu()
